The text of an FBD coil's expression id is its box number, so giving the coil a new number silently gives it a new expression id. Anything that holds the old id is left pointing at nothing and cannot find out. Code that works with a coil should be able to learn that it has been renumbered, and be told the expression id it had before and the one it has now. Assigning the number a coil already has should not count as renumbering. A disposed coil should not hold on to whoever was listening. Numbers and ids themselves stay as they are.

The box number on this coil is more than a label. The ExpressionId getter builds its id from the text of the number, so the number effectively is the coil's identity within expressions. The BoxNumber setter, however, just passes the value into the Isa5BoxNumber it wraps and returns. Identity changes as a side effect of a plain assignment, and nothing outside the coil is told.

Take a coil numbered 12. Its ExpressionId is built from "12", and a consumer may keep that id to refer to the coil. Someone then assigns 15. Under the present lines the stored number becomes 15, the next read of ExpressionId gives an id built from "15", and the consumer still holds the one built from "12". It can only notice by asking again, and by then the coil no longer knows what the old id was. That last part is the real gap: the previous identity is lost the moment the setter runs.

So the setter is the right place to act, because it is the one point in this class where both numbers are at hand. I want it to note the number before the assignment, store the new one, read back what is stored, and raise an event if the two differ. Reading back matters a little: Isa5BoxNumber owns the value, and I would rather report what it actually holds than assume it kept the argument untouched. If it ever adjusts or ignores a value, the event still tells the truth.

The event should carry the two expression ids and not only a hint that something changed. A listener's job is to replace one reference with another, and for that it needs both ends. The current number remains available from the coil itself, which is the sender, so I leave it out of the arguments. The ids are built when the event is raised and do not look back at the coil, so a listener that keeps the arguments still has the right pair if the coil is later renumbered again or disposed.

The obvious alternative is INotifyPropertyChanged. It fits badly here: it passes only a property name, so every listener would have to remember the old id on its own, and I would have to raise it twice for what is one happening. The base coil may also have change notification of its own, which would have to be checked before adding a second one under the same name. Another option is to put an event on Isa5BoxNumber, but that object deals in numbers, and it is the coil that turns a number into an expression id.

With the new lines, going from 12 to 15 stores 15 as before and then raises Renumbered once, with a PreviousExpressionId built from "12" and an ExpressionId built from "15". Assigning 12 to a coil that already has 12 stores it and raises nothing. The comparison is on the integers and not on the ids, because whether two separately built Isa5FBDExpressionId objects compare equal is something I would still have to check, and the integers answer the question directly.

Both the getter and the event have to build ids in the same way, otherwise a listener could be handed a previous id that does not match what ExpressionId once returned. I therefore move that construction into one small helper taking a number, and let both use it. The getter keeps its null result once the wrapped number is gone; only the expression for the other branch changes, and it yields the same kind of id from the same text.

Timing needs some care. The event comes after the number is stored, so a listener that reads BoxNumber or ExpressionId from the sender sees the new state. If a listener throws, the exception leaves through the setter, but the number is already in place. If a listener assigns yet another number, a nested event is raised for that step, and the outer arguments keep describing their own step. With nobody subscribed, the raising method returns before it builds any id, so renumbering costs next to nothing more than it does now.

Disposal already sets the wrapped number to null. I clear the subscribers there too, since a disposed coil has nothing further to announce and should not keep listeners reachable. Assigning BoxNumber after disposal fails on the null reference today and will fail the same way, because the first thing the setter does is read through that same field. Existing callers obtain a coil from its constructor with a modifier, and that signature is not touched.

A test should pin down the move from one number to another: a single event, raised with the new number already readable on the sender, and ids whose text matches the numbers before and after. It should also check that a repeated assignment is silent, that two successive changes chain so that the second previous id corresponds to the first new one, and that arguments kept from an early event are unaffected by later ones. I would also confirm that the XML element still carries the current number, since the format must not move.

@@ -2,7 +2,8 @@
  * Represents a coil in a function block diagram that also carries a box number. The number is kept
  * in an Isa5BoxNumber, written into the coil's XML after the base content, and used as the text of
  * its expression id. The rectangle and persist id come from the Isa5FBD factories, and the help
- * link comes from a help link service.
+ * link comes from a help link service. Because a new box number also means a new expression id,
+ * the coil raises an event with the old and the new id whenever its number changes.
  */
 using System.Xml.Linq;
 using ZalveLia.Acf;
@@ -18,6 +19,23 @@
 
 namespace ZalveLia.ObviFen.Control.Imperative.Fbd
 {
+    /// <summary>
+    /// Carries the expression ids of a coil from before and after it was renumbered. Both are built
+    /// when the event is raised and do not follow later changes of the coil.
+    /// </summary>
+    public sealed class Isa5FBDCoilRenumberedEventArgs : EventArgs
+    {
+        internal Isa5FBDCoilRenumberedEventArgs(IAcfId previousExpressionId, IAcfId expressionId)
+        {
+            PreviousExpressionId = previousExpressionId;
+            ExpressionId = expressionId;
+        }
+
+        public IAcfId PreviousExpressionId { get; private set; }
+
+        public IAcfId ExpressionId { get; private set; }
+    }
+
     public sealed class Isa5FBDCoil : AcfCoil, IAcfHelpLinkedPart, IIsa5BoxNumber
     {
         /// <summary>
@@ -29,15 +47,33 @@
         {
         }
 
+        /// <summary>
+        /// Raised after the box number, and with it the expression id, has changed. Assigning the
+        /// number the coil already has does not raise it.
+        /// </summary>
+        public event EventHandler<Isa5FBDCoilRenumberedEventArgs> Renumbered;
+
         public int BoxNumber
         {
             get { return _boxNumber.BoxNumber; }
-            set { _boxNumber.BoxNumber = value; }
+            set
+            {
+                int previous = _boxNumber.BoxNumber;
+                _boxNumber.BoxNumber = value;
+                // Read the number back, so that the event reports what is really stored.
+                int current = _boxNumber.BoxNumber;
+                if (current != previous)
+                {
+                    OnRenumbered(previous, current);
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
         {
             _boxNumber = null;
+            // A disposed coil has nothing more to announce and must not keep its listeners alive.
+            Renumbered = null;
             base.Dispose(disposing);
         }
 
@@ -49,6 +85,23 @@
         protected override AcfPersistId CreateIdCore()
         {
             return Isa5ExpressionPersistId.CreateExpressionPersistId(this);
+        }
+
+        private void OnRenumbered(int previous, int current)
+        {
+            var handler = Renumbered;
+            if (handler == null)
+            {
+                return;
+            }
+            handler(this, new Isa5FBDCoilRenumberedEventArgs(
+                CreateExpressionIdFor(previous),
+                CreateExpressionIdFor(current)));
+        }
+
+        private static IAcfId CreateExpressionIdFor(int boxNumber)
+        {
+            return new Isa5FBDExpressionId(boxNumber.ToString());
         }
 
         public override XElement GetXmlElement()
@@ -90,7 +143,7 @@
                 // For box number 12 this builds an id from the text "12".
                 return _boxNumber == null
                 ? null
-                : new Isa5FBDExpressionId(_boxNumber.BoxNumber.ToString());
+                : CreateExpressionIdFor(_boxNumber.BoxNumber);
             }
         }
     }
